The gifting dialog always opens at a gift count of one. A screen that already knows a sensible quantity, such as the amount the player picked last time, cannot ask for it, so the player has to step up from one every time.

Let the caller choose the count the dialog opens with. That count must never exceed what can really be gifted, and must stay at one while the counters are locked. The caller also needs to find out which count was actually used. Callers that ask for nothing must still open at one, and the count text stays the caller's to write.

The dialog offers four counter buttons that step the quantity by one or by ten, and the caller keeps the actual count. The opening quantity is the one part of that arrangement the caller has no say in: Init finishes with SetDisplayCountButton(itemCnt, 1), and the literal is fixed. Nothing in the parameter list of Init describes a quantity to start from, only itemCnt, the number held.

A caller could work around this today by calling SetDisplayCountButton again straight after Init with its own number. That sets the buttons up twice and, worse, leaves the caller to work out whether its number is allowed. The rules for that live inside SetDisplayCountButton as a condition and a local variable, so the caller would have to copy them. I would rather have the dialog apply its own rules to the opening count.

The natural entry point is Init, since that is where the dialog is given everything else it needs for one opening. I add a trailing optional parameter, startGiftCnt, with a default of 1. CharacterInfoDialogParent holds a reference to this dialog and probably makes the Init call; an ordinary call with the present arguments keeps compiling and keeps its meaning. A second Init with a longer list would repeat eight parameters for one extra number.

A requested count cannot simply be passed through. The cap is the smaller of SVO.MaxGiftCnt and itemCnt, and today it only decides whether the plus buttons go dark. If a caller asked for 8 with a cap of 5, the comparison nowGiftCnt >= maxGiftCnt would disable plus and plus-ten, but the count itself would still be 8, more than can be gifted. So the request has to be lowered to the cap before the buttons are set.

Locking is the less obvious case. The counters are locked when itemCnt equals OutGameConst.giftMinCnt or while the CHARAINFO tutorial is not finished. In the tutorial case the player may hold plenty of items, so the cap alone would let a request for 5 stand. The player would then face a quantity of 5 with no usable button to reduce it. While the counters are locked, the opening count therefore stays at 1, which is what the player gets now.

Both rules are then needed in two places: when the opening count is settled and when the buttons are refreshed. I give each a small private method, IsCountLocked and GetGiftableCnt, and let SetDisplayCountButton use them too. Leaving the originals inline and writing the same tests again for the opening count would be shorter, but the two versions could drift, and the dialog could then open on a count its own buttons treat as out of range.

The caller also has to learn the result. The yes callback is a plain Action and carries no quantity, so the caller confirms with its own number. If the dialog quietly lowered 8 to 5 and said nothing, the buttons would reflect 5 while the caller still believed 8. I expose the settled value as StartGiftCnt, readable from outside and set only by the dialog, and the caller takes its running count from there.

I considered having Init return the value instead. That reads well at a call site, but it changes the return type of a public method, and a result that is easy to ignore is a poor way to say that a request was adjusted. A property can be read right after Init or later, and it leaves the method void. It describes only the opening: it does not follow the count as the player steps, because the caller still owns that, and the property comment says so.

The count text raises a similar question. GiftCntText is a plain string property that writes straight into m_GiftCntText, so the wording is whatever the caller assigns. The caller may well show more than a bare number there. If Init wrote the text itself, it would have to guess that format and could overwrite something set earlier. I leave the text to the caller, and the parameter comment tells it to read StartGiftCnt and write the text from that.

Take SVO.MaxGiftCnt as 10, itemCnt as 5 and the tutorial finished, with a caller that wants 8. Under the present lines there is no way to say 8: the dialog calls SetDisplayCountButton(5, 1), and since 1 is below the cap of 5, the cap check leaves the plus buttons alone. Under the new lines the request becomes the smaller of 8 and 5, so StartGiftCnt is 5, and 5 >= 5 turns plus and plus-ten off from the first frame the dialog is set up.

With the same maximum, itemCnt 20 and a request of 3, the cap is 10 and 3 goes through unchanged, so the cap check does not touch the plus buttons. If the tutorial is unfinished, the same request gives 1. A caller that passes nothing gets 1 in every one of these situations, because a request at or below 1 is answered before any limit is read, and that reproduces the literal in the present call.

The low end needs the same care. Zero or a negative request has no meaning as a gift quantity, so it also becomes 1. If the cap itself is zero, because nothing is held or the maximum is zero, lowering the request would give 0; I take the larger of that and 1 last, so the result never falls below 1. SetDisplayCountButton then receives 1 with the same itemCnt, exactly as it does now.

Order matters in that last expression. A usual clamp with a lower bound of 1 and an upper bound of 0 has crossed bounds, and the answer would depend on how the clamp is written. Applying the cap first and the floor second makes the outcome plain. I use a named constant for the floor and the parameter default rather than OutGameConst.giftMinCnt, so the default opening stays at 1 whatever that setting holds, and a parameter default has to be a compile-time constant anyway.

A test should open the dialog without the new argument and expect StartGiftCnt to be 1, then check a request inside the cap, one above it, zero, and one made while the tutorial is unfinished. The request above the cap should also find both plus buttons off. Calling Init twice with different requests is worth a case too, since the value must follow the latest opening. The existing test that taps m_YesButton should not be affected, as the yes callback is wired the same way.

@@ -2,9 +2,11 @@
  * Drives the item-gifting confirmation dialog. It shows a localized title and message, one pooled
  * item icon, yes/no buttons and four counter buttons that step the gift quantity by one or by ten.
  * Init wires every button to callbacks supplied by the caller, then calls SetDisplayCountButton
- * with a starting count of 1. The caller keeps the actual count and calls SetDisplayCountButton
- * again after each change so the buttons match the current limits. The icon is borrowed from the
- * shared item icon pool and handed back in OnDestroy.
+ * with the starting count. That count is 1 unless the caller asks for another one, and a requested
+ * count is held to what can be gifted. StartGiftCnt tells the caller which count was used. The
+ * caller keeps the actual count and calls SetDisplayCountButton again after each change so the
+ * buttons match the current limits. The icon is borrowed from the shared item icon pool and handed
+ * back in OnDestroy.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,18 @@
 	private ExchangerCounterButtonCtrl m_MinusTenButton;
 	[SerializeField]
 	private Text m_GiftCntText;
+
+	/// <summary>
+	/// The gift count the dialog opens with when the caller asks for nothing else. It is also the
+	/// lowest count the dialog ever opens with.
+	/// </summary>
+	private const int DefaultStartGiftCnt = 1;
+
+	/// <summary>
+	/// The gift count the latest Init opened the dialog with. It can be lower than the requested
+	/// count. It does not follow later changes, because the caller keeps the actual count.
+	/// </summary>
+	public int StartGiftCnt { get; private set; }
 
 	public string GiftCntText
 	{
@@ -68,8 +82,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets up the dialog for one item and opens it at the starting gift count.
+	/// </summary>
+	/// <param name="item_id">Item shown by the icon</param>
+	/// <param name="message">Text that replaces the default description</param>
+	/// <param name="yesCallback">Called by the yes button</param>
+	/// <param name="noCallback">Called by the no button</param>
+	/// <param name="sprite">Sprite for the icon, or null to use item_id alone</param>
+	/// <param name="plusMinusDownCallBack">Called when a counter button is pressed</param>
+	/// <param name="plusMinusUpCallBack">Called when a counter button is released</param>
+	/// <param name="itemCnt">Number of items held</param>
+	/// <param name="startGiftCnt">
+	/// Requested starting count. The dialog may lower it, so the caller should take its own count
+	/// and GiftCntText from StartGiftCnt afterwards.
+	/// </param>
 	public void Init(string item_id, string message, Action yesCallback, Action noCallback, Sprite sprite, 
-		Action<ExchangerCountType> plusMinusDownCallBack, Action plusMinusUpCallBack, int itemCnt)
+		Action<ExchangerCountType> plusMinusDownCallBack, Action plusMinusUpCallBack, int itemCnt,
+		int startGiftCnt = DefaultStartGiftCnt)
 	{
 		this.m_YesButton.SetOnPointerClickCallback(yesCallback, text_mast_Proxy.Get_string("TEXT_YES"));
 		this.m_NoButton.SetOnPointerClickCallback(noCallback, text_mast_Proxy.Get_string("TEXT_NO"));
@@ -105,8 +135,46 @@
 		this.m_MinusButton.EnableButtonActive(true);
 		this.m_MinusTenButton.EnableButtonActive(true);
 
-		// The dialog opens with a gift count of 1.
-		SetDisplayCountButton(itemCnt, 1);
+		// The request is settled first, so the buttons and the caller see the same count.
+		this.StartGiftCnt = ResolveStartGiftCnt(itemCnt, startGiftCnt);
+		SetDisplayCountButton(itemCnt, this.StartGiftCnt);
+	}
+
+	/// <summary>
+	/// Turns the requested starting count into one that the dialog can open with.
+	/// </summary>
+	private int ResolveStartGiftCnt(int itemCnt, int startGiftCnt)
+	{
+		if (startGiftCnt <= DefaultStartGiftCnt)
+		{
+			return DefaultStartGiftCnt;
+		}
+
+		// With locked counters the player could not step back down from a higher count.
+		if (IsCountLocked(itemCnt))
+		{
+			return DefaultStartGiftCnt;
+		}
+
+		// The lower bound is applied last, so a cap of 0 still gives the default count.
+		return Math.Max(DefaultStartGiftCnt, Math.Min(startGiftCnt, GetGiftableCnt(itemCnt)));
+	}
+
+	/// <summary>
+	/// All counters are locked when exactly the minimum gift count is held, or while the
+	/// character info tutorial is not finished.
+	/// </summary>
+	private bool IsCountLocked(int itemCnt)
+	{
+		return itemCnt == OutGameConst.giftMinCnt || !SVO.user_data.IsFinishedTutorial(TutorialManager.CATEGORY.CHARAINFO);
+	}
+
+	/// <summary>
+	/// プレゼント可能個数は、登録可能個数かアイテムの所持数の少ない方
+	/// </summary>
+	private int GetGiftableCnt(int itemCnt)
+	{
+		return Math.Min(SVO.MaxGiftCnt, itemCnt);
 	}
 
 	/// <summary>
@@ -129,9 +197,7 @@
 		this.m_MinusButton.EnableButtonActive(true);
 		this.m_MinusTenButton.EnableButtonActive(true);
 
-		// All counters are locked when exactly the minimum gift count is held, or while the
-		// character info tutorial is not finished.
-		if (itemCnt == OutGameConst.giftMinCnt || !SVO.user_data.IsFinishedTutorial(TutorialManager.CATEGORY.CHARAINFO))
+		if (IsCountLocked(itemCnt))
 		{
 			//アイテムを1つ所持している場合
 			//すべてのボタンを使用不可にする
@@ -147,15 +213,9 @@
 			this.m_MinusTenButton.EnableButtonActive(false);
 		}
 
-		//プレゼント可能個数は、登録可能個数かアイテムの所持数の少ない方
-		int maxGiftCnt = SVO.MaxGiftCnt;
 		// Example: MaxGiftCnt 10 and itemCnt 5 give a cap of 5. At nowGiftCnt 5, plus and plus-ten
 		// are disabled, while the minus buttons stay as set above.
-		if (maxGiftCnt > itemCnt)
-		{
-			maxGiftCnt = itemCnt;
-		}
-		if (nowGiftCnt >= maxGiftCnt)
+		if (nowGiftCnt >= GetGiftableCnt(itemCnt))
 		{
 			this.m_PlusButton.EnableButtonActive(false);
 			this.m_PlusTenButton.EnableButtonActive(false);
